The description panel can show outdated data for a channel. If a channel's stored name or text changes and the same channel is assigned again, the boxes keep the old content. If a module was shown in between, they keep the module's content. Since callers read the boxes back, wrong descriptions could end up being treated as edits. Reassigning a channel must show what is stored now, while typing in a box whose stored value has not changed still survives. An assignment overtaken by a newer one before it is displayed must be ignored instead of failing. Module display stays as it is.

The panel decides whether to rewrite a box for a channel by comparing the newly assigned channel with priv_ZugewiesenerKanalLetzterZugriff. The idea behind it is sound: a refresh should not wipe out what the user is typing when nothing behind that box has changed. The weakness lies in what is remembered. The field holds a reference to the channel object, not the strings that were put into the boxes.

That matters as soon as the same object is assigned twice. Then both sides of each comparison read the same property of the same object, so they are equal whatever has happened to it in the meantime. The channel form of this program does call AllesErneuern with the channel it holds, so repeated assignment of one object is a normal use of the panel and not a corner case.

Take a channel with name "A" and text "x". The first assignment finds no remembered channel and fills both boxes. Now the stored name becomes "B" on that same object and the channel is assigned again. Under the present lines the test is "B" != "B", which is false, so the name box goes on showing "A". If the remembered value is the string "A", the test becomes "B" != "A", the name box is rewritten to "B", and the text box is left alone because "x" equals "x".

The second cause is that modules and channels keep separate memories while sharing the same two boxes. SchaltModulDatenZuweisen writes both boxes but only records the module, so the channel memory still claims that the boxes hold the last channel. Suppose channel "K1" is shown, then module "M1", then channel "K1" again. The present code compares the channel with itself, finds no difference and leaves "M1" in the name box although a channel is assigned. A caller that reads the name back would get the module's name for the channel. Each form probably uses its panel for only one kind of object, but both overloads are public and nothing rules out the mix.

I therefore want a single memory that belongs to the boxes and not to the objects: the last name and the last text written, plus a flag saying whether they came from a channel. A module display sets the flag to false, and the next channel display then writes both boxes regardless of any comparison. I need the flag because null is not a usable marker for "nothing written yet": a stored description can be null itself.

A smaller remedy would be to clear priv_ZugewiesenerKanalLetzterZugriff whenever a module is shown. That cures the module case but leaves the comparison of an object with itself untouched, and that is the more likely problem. The opposite shortcut, always writing both boxes as the module path does, would cure both cases but would throw away unsaved typing on every refresh of an unchanged channel. The existing comparison exists to prevent exactly that, so I keep the rule and correct what it compares against.

On the module side the memory has no effect at all today. Both boxes are written at the top of the delegate, and then the first-access branch or the difference branch writes the same values once more. The module rule is really "always write", so I can express it that way and have both paths share one private method, BeschreibungAnzeigen, which takes the name, the text and whether to write in any case. The duplicate name comparison in the channel path disappears with it.

There is also a timing weakness in the same delegates. They read the assigned object from the fields, and the comment in AllesErneuern says this may happen later on the UI thread. If a channel is assigned and a module follows before the channel's delegate has run, priv_ZugewiesenerKanal is already null by then, and reading BeschreibungName from it throws a NullReferenceException. The reverse order hits the module delegate in the same way.

Simply handing the object to the delegate removes the null access but brings a new risk: a delayed delegate could write an old object over a newer one that has already been displayed. So each delegate gets its own target and first checks, by reference, that this target is still the assigned one. If it is not, it returns without touching the boxes or the memory. The newer assignment has its own delegate, so nothing is lost. I use ReferenceEquals because the question is whether it is the same assignment target, not whether two channels look alike.

This keeps the order in AllesErneuern important. The fields must be set before the display methods are called, otherwise a delegate that runs straight away would consider itself overtaken and show nothing. The order is already right in both overloads, but the comment's explanation has to change, since the delegates now check the fields and no longer take their data from them. The summary at the top of the class source also describes the LetzterZugriff fields and has to follow.

One consequence deserves to be stated openly. If the stored name has changed from "A" to "B" and the user has typed "BC" in the meantime, assigning the channel again now puts "B" into the box, whereas today "BC" stays. That follows from the existing rule that a changed stored value wins over the box content, which already applies when a different channel is assigned. Typing in a box whose stored value is unchanged is still kept.

I leave two neighbouring behaviours alone. Moving from one channel to another with the same text still keeps whatever was typed into the text box, because the present comment documents that as intended. And the reason box is still emptied only by a module display; clearing it for channels would be a separate decision about what the user may lose.

Null values need no special handling. A stored null compared with a remembered null is equal, so the box stays untouched. A change from null to "" counts as a difference, as it does in the current string comparison, and the box ends up empty either way.

Tests should assign a channel, change its stored name in place, assign it again and expect the new name, with text typed into the other box still present. They should show channel, module and the same channel in turn and expect both channel values at the end. A module shown twice must discard typed text and empty the reason box. The overtaken case needs two assignments from a worker thread while the UI thread is held back, followed by a check that only the later object is displayed and no exception surfaces.

@@ -2,8 +2,9 @@
  * Shows the description name and description text of either a SchaltModul or a Kanal in editable
  * boxes, and lets callers read the edited values back. AllesErneuern assigns one target and clears
  * the other, then copies its description into the boxes on the UI thread and refreshes the
- * localized labels. The LetzterZugriff fields remember the object last written to the boxes, so a
- * later channel assignment rewrites only the boxes whose stored value differs.
+ * localized labels. The name and text last written to the boxes are remembered as strings, so a
+ * channel assigned after another channel, or assigned again, rewrites only the boxes whose stored
+ * value differs from them. A channel assigned after a module rewrites both boxes.
  * KanalBeschreibungsText, KanalBeschreibungsName and Änderungsgrund return the box contents, the
  * first two also telling whether the box differs from the stored value. The two nested EventArgs
  * types bundle a changed object with user name, password and reason for subscribers of the two
@@ -119,17 +120,18 @@
         /// field for null.
         /// </summary>
         SchaltModul priv_ZugewiesenesSchaltModul = null;
-        /// <summary>
-        /// Module last written into the boxes; null means none yet, so the next module assignment
-        /// takes the first-access branch. AllesErneuern(Kanal) does not reset it.
-        /// </summary>
-        SchaltModul priv_ZugewiesenesSchaltModulLetzterZugriff = null;
         Kanal priv_ZugewiesenerKanal = null;
         /// <summary>
-        /// Channel last written into the boxes; null makes KanalDatenZuweisen write both boxes
-        /// unconditionally.
-        /// </summary>
-        Kanal priv_ZugewiesenerKanalLetzterZugriff = null;
+        /// Name and text as last written into the boxes. They are kept as strings and not as the
+        /// object they came from, so that a change made to that object in place is noticed.
+        /// </summary>
+        string priv_str_ZuletztAngezeigterName = null;
+        string priv_str_ZuletztAngezeigterText = null;
+        /// <summary>
+        /// True while the boxes were last written from a channel; false makes KanalDatenZuweisen
+        /// write both boxes unconditionally.
+        /// </summary>
+        bool priv_b_KanalZuletztAngezeigt = false;
         /// <summary>
         /// Becomes true the first time the layout panel is shown; RegisterEvents tests it.
         /// </summary>
@@ -216,10 +218,10 @@
             {
                 // Instanz ändern
                 priv_ZugewiesenesSchaltModul = in_ZugewiesenesSchaltModul;
-                // The fields must be set before the Zuweisen calls, because their delegates read
-                // the fields, possibly later on the UI thread.
+                // The fields must be set before the Zuweisen calls, because their delegates check,
+                // possibly later on the UI thread, that their target is still the assigned one.
                 priv_ZugewiesenerKanal = null;
-                SchaltModulDatenZuweisen();
+                SchaltModulDatenZuweisen(in_ZugewiesenesSchaltModul);
                 SchaltModulEinstellungenZuweisen();
             }
             UpdateUI();
@@ -237,37 +239,30 @@
                 priv_ZugewiesenesSchaltModul = null;
                 priv_ZugewiesenerKanal = in_ZugewiesenerKanal;
                 // Data is written before settings, matching the module overload.
-                KanalDatenZuweisen();
+                KanalDatenZuweisen(in_ZugewiesenerKanal);
                 KanalEinstellungenZuweisen();
             }
             UpdateUI();
         }
 
         /// <summary>
-        /// Requires priv_ZugewiesenerKanal to be non-null. Example: the last shown channel had name
-        /// "A" and text "x", and the new one has name "B" and text "x". Only the name box is
-        /// rewritten, so anything typed into the text box is kept.
-        /// </summary>
-        private void KanalDatenZuweisen()
+        /// Requires in_Kanal to be non-null. Example: the last shown channel had name "A" and text
+        /// "x", and the new one has name "B" and text "x". Only the name box is rewritten, so
+        /// anything typed into the text box is kept. The same holds for one channel object that is
+        /// assigned again after its stored name went from "A" to "B".
+        /// </summary>
+        private void KanalDatenZuweisen(Kanal in_Kanal)
         {
             MethodInvoker mI = (() =>
             {
-                if (priv_ZugewiesenerKanalLetzterZugriff == null)
-                {                   
-                    tb_ModulBeschreibungsName.Text = priv_ZugewiesenerKanal.BeschreibungName;
-                    rtb_ModulBeschreibungsText.Text = priv_ZugewiesenerKanal.BeschreibungText;
-                }
-                else
-                {                   
-                    if (priv_ZugewiesenerKanal.BeschreibungName != priv_ZugewiesenerKanalLetzterZugriff.BeschreibungName)
-                        tb_ModulBeschreibungsName.Text = priv_ZugewiesenerKanal.BeschreibungName;
-                    if (priv_ZugewiesenerKanal.BeschreibungText != priv_ZugewiesenerKanalLetzterZugriff.BeschreibungText)
-                        rtb_ModulBeschreibungsText.Text = priv_ZugewiesenerKanal.BeschreibungText;
-                    if (priv_ZugewiesenerKanal.BeschreibungName != priv_ZugewiesenerKanalLetzterZugriff.BeschreibungName)
-                        tb_ModulBeschreibungsName.Text = priv_ZugewiesenerKanal.BeschreibungName;
-                }
-                // Recorded after the writes so the next assignment compares against this channel.
-                priv_ZugewiesenerKanalLetzterZugriff = priv_ZugewiesenerKanal;
+                // Overtaken by a later assignment, which brings its own delegate.
+                if (!ReferenceEquals(in_Kanal, priv_ZugewiesenerKanal))
+                    return;
+
+                // After a module, or on first use, the boxes hold nothing worth keeping.
+                BeschreibungAnzeigen(in_Kanal.BeschreibungName, in_Kanal.BeschreibungText,
+                    !priv_b_KanalZuletztAngezeigt);
+                priv_b_KanalZuletztAngezeigt = true;
             });
             try
             {
@@ -288,6 +283,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes name and text into their boxes and remembers both. Unless in_b_ImmerSchreiben is
+        /// true, a box is left alone when its value equals the one last written, so that text typed
+        /// by the user is kept. Must run on the UI thread.
+        /// </summary>
+        private void BeschreibungAnzeigen(string in_str_Name, string in_str_Text, bool in_b_ImmerSchreiben)
+        {
+            if (in_b_ImmerSchreiben || in_str_Name != priv_str_ZuletztAngezeigterName)
+                tb_ModulBeschreibungsName.Text = in_str_Name;
+            if (in_b_ImmerSchreiben || in_str_Text != priv_str_ZuletztAngezeigterText)
+                rtb_ModulBeschreibungsText.Text = in_str_Text;
+
+            // Recorded after the writes so the next assignment compares against these values.
+            priv_str_ZuletztAngezeigterName = in_str_Name;
+            priv_str_ZuletztAngezeigterText = in_str_Text;
+        }
+
         private void KanalEinstellungenZuweisen()
         {
             try
@@ -312,39 +324,24 @@
         }
 
         /// <summary>
-        /// Requires priv_ZugewiesenesSchaltModul to be non-null. Both boxes get the module's values
-        /// and the reason box is emptied whichever branch runs below.
-        /// </summary>
-        private void SchaltModulDatenZuweisen()
+        /// Requires in_SchaltModul to be non-null. Both boxes always get the module's values,
+        /// whatever they held before, and the reason box is emptied.
+        /// </summary>
+        private void SchaltModulDatenZuweisen(SchaltModul in_SchaltModul)
         {
             MethodInvoker mI = (() =>
             {
-                tb_ModulBeschreibungsName.Text = priv_ZugewiesenesSchaltModul.BeschreibungName;
-                rtb_ModulBeschreibungsText.Text = priv_ZugewiesenesSchaltModul.BeschreibungText;
+                // Overtaken by a later assignment, which brings its own delegate.
+                if (!ReferenceEquals(in_SchaltModul, priv_ZugewiesenesSchaltModul))
+                    return;
+
+                BeschreibungAnzeigen(in_SchaltModul.BeschreibungName, in_SchaltModul.BeschreibungText, true);
+                // The boxes no longer show a channel, so the next channel must write both.
+                priv_b_KanalZuletztAngezeigt = false;
 
                 // Because of this, Änderungsgrund returns an empty string after each module
                 // assignment until the user types a new reason.
                 rtb_ÄnderungsGrund.Text = "";
-
-                // Wenn Zugriff das erste Mal --> alle Parameter aktuell stellen
-                if (priv_ZugewiesenesSchaltModulLetzterZugriff == null)
-                {
-                    tb_ModulBeschreibungsName.Text = priv_ZugewiesenesSchaltModul.BeschreibungName;
-                    rtb_ModulBeschreibungsText.Text = priv_ZugewiesenesSchaltModul.BeschreibungText;
-                }
-                else
-                {
-                    // ansonsten → nur wenn Unterschied nun vorhanden ist
-                    if (priv_ZugewiesenesSchaltModul.BeschreibungName != priv_ZugewiesenesSchaltModulLetzterZugriff.BeschreibungName)
-                        tb_ModulBeschreibungsName.Text = priv_ZugewiesenesSchaltModul.BeschreibungName;
-                    if (priv_ZugewiesenesSchaltModul.BeschreibungText != priv_ZugewiesenesSchaltModulLetzterZugriff.BeschreibungText)
-                        rtb_ModulBeschreibungsText.Text = priv_ZugewiesenesSchaltModul.BeschreibungText;
-                    if (priv_ZugewiesenesSchaltModul.BeschreibungName != priv_ZugewiesenesSchaltModulLetzterZugriff.BeschreibungName)
-                        tb_ModulBeschreibungsName.Text = priv_ZugewiesenesSchaltModul.BeschreibungName;
-                }
-
-                // Recorded so the next module assignment compares against this module.
-                priv_ZugewiesenesSchaltModulLetzterZugriff = priv_ZugewiesenesSchaltModul;
             });
 
             try
